When equipment has several duct connectors, the batch connect pairs each connector with the first suitable duct in the order the caller passed the ducts. Where they sit does not matter. A connector can be joined to a duct on the far side of the unit while a duct right next to it goes to another connector. The result is crossing flex runs and stubs that need manual rework.

Pairing should prefer proximity. Connectors that have a duct close at hand should be served first, and each connector should try the nearest ducts first. Both the plain and the optional-flex variants should behave this way. Matched ducts must still leave the caller's list.

Both private pairing routines, ConnectDuctsToConnectors and ConnectDuctsWithOptionalFlex, have the same shape. An outer foreach walks the equipment connectors in the order GetHYElementConnector returned them. An inner foreach walks list2, which is the caller's own duct list, and the first duct that passes the checks wins; the inner loop then breaks. ConnectDuctsToConnectors repeats this shape in its second pass over list3. Nothing in any of the three loops looks at the distance between a connector and a duct, so the result depends entirely on two orderings that say nothing about geometry.

A small example shows the cost. Connector A sits at (0,0,0) and connector B at (10,0,0). Duct D1 runs from (10,1,0) to (10,20,0) and D2 from (0,1,0) to (0,20,0), and the caller passes them as [D1, D2]. Assume the system types and shapes match. Today pass one takes A first and tries D1 first, so A gets D1 at about 10.05 away. B is left with D2, also about 10.05 away. Both flex runs cross the unit, although each connector has a duct end only 1 away.

I want two things. First, the next connector to be served should be the one that currently has the closest remaining duct end. Second, that connector should try ducts nearest first. Under that rule, A and B both see a nearest end at 1. The tie goes to A because it comes first, and A tries D2 first and takes it. B is then served and takes D1 at 1. No run crosses the unit.

A full global assignment would be better in theory. I could collect every connector–duct pair, sort them, and assign greedily, or solve it optimally. But the loop bodies have many exits: `continue` when the system type differs, when the duct end is connected, or when AreConnectorsAligned fails, plus several distinct `break` sites in the optional-flex routine after a flex fitting, a transition or a stub. Turning all of those into pair-level bookkeeping would rewrite every body and risk changing which checks run in which order. Replacing only the two loop headers keeps every body untouched. The inner loop still means "try ducts for this connector until one works", and the outer loop still means "serve connectors one at a time". Only the order changes.

For the outer loop I copy the connectors into a pending List<Connector> and loop while it is non-empty. A new helper, TakeNearestConnector, removes and returns the pending connector whose nearest remaining duct end is closest. It recomputes against list2 on every call, and that matters: list2 shrinks as ducts are consumed, so a connector whose favourite duct is gone must be re-ranked by what is left. The comparison is strict. A connector wins only when strictly closer, so ties keep the earlier position. When list2 is empty, every distance stays at double.MaxValue and the first pending connector is returned. This keeps the old "walk connectors in order" behaviour as the fallback.

For the inner loop I iterate over OrderDuctsByDistance(list2, origin). This returns a new List<Duct> sorted with LINQ's OrderBy, which is stable, so equally distant ducts keep the caller's order. Because the result is a copy, the existing `list2.Remove(item2)` calls no longer touch the collection being enumerated. The old code was safe only because each Remove was followed directly by a break. That break is still there, so the routines keep using at most one duct per connector and still remove that duct from the caller's list.

The distance measure is the distance from the connector origin to whichever end GetNearestEndPoint picks. GetNearestEndPoint already serves the tee code, so reusing it keeps one definition of "near end". I wrap it in a small GetEndDistance helper because both new helpers need it. One thing worth noting: the bodies choose the end to connect through GetCloseConnector and fall back to GetDistanceConnector when the near end is taken. So a duct whose near end is already connected still ranks by that near end even though the far end would be used. I accept this. Such a duct is either skipped by the existing checks or used through its other end, exactly as now. The ranking is only a preference order and never decides eligibility.

The per-step cost is pending connectors times remaining ducts, and each call to GetNearestEndPoint builds a ConnectHelper and reads the duct's end connectors. Equipment has a handful of HVAC connectors and the batch a handful of ducts, so this is negligible next to the document changes each pairing makes.

In pass one of ConnectDuctsToConnectors, connectors that find no duct still fall to `if (!flag) list3.Add(item)`. list3 is now filled in serving order rather than the original connector order. That does not matter, because the second pass ranks list3 again with TakeNearestConnector. The second pass consumes list3 as its pending list, and list3 is a local built only to feed that pass, so emptying it is harmless. The `XYZ origin = item3.Origin;` line stays right after the connector is taken, so the GetXYZByDistance stub geometry is unchanged. Connected connectors also stay handled as before. Pass one still skips them in every duct iteration, so they reach list3. Pass two still checks item3.IsConnected inside the body. The optional-flex routine still skips connected connectors with `if (item.IsConnected) continue;` straight after taking them. A connected connector may be ranked and taken early, but it is removed from pending without touching any duct, so it cannot block anyone.

ConnectDuctsWithOptionalFlex gets the same two header changes. Its summary currently says "for each free equipment connector, the first duct whose chosen end passes AreConnectorsAligned is used". That no longer describes the order, so I reword it to say connectors are served nearest first and try ducts by distance, while keeping the rest of the summary. The ConnectDuctsToConnectors summary gets a matching sentence. The comment saying that breaking right after Remove means the enumeration never resumes over the changed list is still true, so I leave it.

Callers see no API difference. NewBeatchDuctEquipment keeps both signatures, the validation, the sub-transaction handling and the meaning of its return value. The only observable change is which connector ends up with which duct, and in what order the fittings are created. That is what the task asks for. The helpers are private and use only System.Linq, which is already imported, and the Revit types the file already uses.

A test should pin down the example above: with ducts passed as [D1, D2], connector A must end up joined to D2 and B to D1, and both ducts must be removed from the caller's list. A second case should put two ducts at exactly the same distance from one connector and check that the earlier one in the caller's list is used. This guards the stable ordering and the strict comparison. A third case should give more connectors than ducts, with one connector whose system type matches no duct, and confirm it still gets paired in the second pass. A last case should run the optional-flex overload with two connectors and two ducts in reversed order, to confirm its pairing follows distance too.

There is a case where proximity still cannot fix things. The nearest connector may reject its nearest duct on system type or alignment and then take a farther duct that another connector wanted. A global optimum would avoid that. The serving order already handles the common layout of one duct per connector outlet, and I prefer it to reworking every exit path of the bodies.

@@ -42,6 +42,54 @@
 		}
 
 		/// <summary>
+		/// Returns the distance from point to the duct end chosen by GetNearestEndPoint.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetEndDistance(Duct duct, XYZ point)
+		{
+			return GetNearestEndPoint(duct, point).DistanceTo(point);
+		}
+
+		/// <summary>
+		/// Returns a copy of the ducts ordered by the distance from point to each duct's nearer
+		/// end, nearest first. Ducts at equal distance keep their list order. Because the result
+		/// is a copy, callers may remove ducts from the original list while walking it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<Duct> OrderDuctsByDistance(IList<Duct> ducts, XYZ point)
+		{
+			return ducts.OrderBy(duct => GetEndDistance(duct, point)).ToList();
+		}
+
+		/// <summary>
+		/// Removes and returns the pending connector whose nearest remaining duct end is closest.
+		/// A connector wins only when strictly closer, so ties and an empty duct list return the
+		/// earliest pending connector. Example: connectors A and B whose nearest duct ends lie 4
+		/// and 1 away give B first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Connector TakeNearestConnector(List<Connector> pending, IList<Duct> ducts)
+		{
+			int best = 0;
+			double bestDistance = double.MaxValue;
+			for (int i = 0; i < pending.Count; i++)
+			{
+				foreach (Duct duct in ducts)
+				{
+					double distance = GetEndDistance(duct, pending[i].Origin);
+					if (distance < bestDistance)
+					{
+						bestDistance = distance;
+						best = i;
+					}
+				}
+			}
+			Connector connector = pending[best];
+			pending.RemoveAt(best);
+			return connector;
+		}
+
+		/// <summary>
 		/// Returns the run of entries that starts at startIndex and ends just before the first
 		/// entry whose IndexOfElement is 1 or less. Example: IndexOfElement values 3, 2, 4, 1, 5
 		/// with startIndex 0 give the first three entries. The result is empty when startIndex is
@@ -186,7 +234,8 @@
 		/// connector straight to the duct's free end. When they match, a short stub of the duct's
 		/// type is drawn out from the connector and joined by a flex duct, and the original and
 		/// stub are returned. Connectors left unmatched go to a second pass that ignores system
-		/// type.
+		/// type. In both passes the connector with the closest remaining duct end is served next,
+		/// and it tries ducts in order of distance, so nearby ducts are preferred over list order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IList<HYPiping<Duct>> ConnectDuctsToConnectors(IList<Connector> connectors, IList<Duct> ducts, Document doc)
@@ -195,11 +244,13 @@
 			IList<Duct> list2 = ducts;
 			FamilyInstance familyInstance = null;
 			List<Connector> list3 = new List<Connector>();
-			foreach (Connector item in connectors)
-			{
+			List<Connector> pending = new List<Connector>(connectors);
+			while (pending.Count > 0)
+			{
+				Connector item = TakeNearestConnector(pending, list2);
 				familyInstance = item.Owner as FamilyInstance;
 				bool flag = false;
-				foreach (Duct item2 in list2)
+				foreach (Duct item2 in OrderDuctsByDistance(list2, item.Origin))
 				{
 					HYPiping<Duct> hYPiping = new HYPiping<Duct>(item2);
 					// An equipment connector that is already connected fails this test for every
@@ -258,11 +309,12 @@
 			}
 			// The second pass repeats the matching for connectors the first pass could not place,
 			// with no system-type check.
-			foreach (Connector item3 in list3)
-			{
+			while (list3.Count > 0)
+			{
+				Connector item3 = TakeNearestConnector(list3, list2);
 				XYZ origin = item3.Origin;
 				familyInstance = item3.Owner as FamilyInstance;
-				foreach (Duct item4 in list2)
+				foreach (Duct item4 in OrderDuctsByDistance(list2, item3.Origin))
 				{
 					HYPiping<Duct> hYPiping3 = new HYPiping<Duct>(item4);
 					if (item3.Shape != hYPiping3.StartConnector.Connector.Shape)
@@ -308,8 +360,10 @@
 		}
 
 		/// <summary>
-		/// For each free equipment connector, the first duct whose chosen end passes
-		/// AreConnectorsAligned is used. With useFlexDuct set, a fitting from FindFittingSymbol is
+		/// Free equipment connectors are served nearest first: the connector with the closest
+		/// remaining duct end goes next and tries ducts in order of distance, and the first duct
+		/// whose chosen end passes AreConnectorsAligned is used. With useFlexDuct set, a fitting
+		/// from FindFittingSymbol is
 		/// placed by PlaceFittingAndConnect, and a transition family is loaded and passed along
 		/// when shapes differ. Without it, a matching size and offset gives a straight stub duct,
 		/// and otherwise a transition fitting is created. Only the stub case adds entries to the
@@ -321,14 +375,16 @@
 			IList<HYPiping<Duct>> list = new List<HYPiping<Duct>>();
 			IList<Duct> list2 = ducts;
 			FamilyInstance familyInstance = null;
-			foreach (Connector item in connectors)
-			{
+			List<Connector> pending = new List<Connector>(connectors);
+			while (pending.Count > 0)
+			{
+				Connector item = TakeNearestConnector(pending, list2);
 				if (item.IsConnected)
 				{
 					continue;
 				}
 				familyInstance = item.Owner as FamilyInstance;
-				foreach (Duct item2 in list2)
+				foreach (Duct item2 in OrderDuctsByDistance(list2, item.Origin))
 				{
 					HYPiping<Duct> hYPiping = new HYPiping<Duct>(item2);
 					Connector closeConnector = hYPiping.GetCloseConnector(item.Origin, false);
